An item shows its cumulative completion only as a whole: cumulative amount, cumulative value and rate. The five cost components appear for the current audited period alone, so anyone checking how much of a component has been consumed to date has to add earlier periods by hand.

Show a cumulative figure, current period included, for each of the five components as a grid column with a sum. Prior figures should come from the prior cumulative amount and the component's unit price, unless the caller supplies an exact one. Existing figures and what gets saved must stay as they are.

The class carries two kinds of figures. For the item as a whole it knows the prior cumulative amount and money, and the DP_ properties and Rate combine those with the current audited ones. For the five components it knows only the current period: when ConfirmAmount changes, _RGF, _GLF, _JJF, _CLF and _SJ are each set to the audited amount times their unit price, rounded to two places. Nothing accumulates them.

The cause is visible in the TotalFinishedAmount setter. It stores the prior amount and derives _TotalFinishedMoney from it with Price, but it does nothing with the component prices. All the inputs are already there: the prior amount is on the object, and so is a unit price per component. The split simply stops at the current period.

Take a prior amount of 10, a Price of 10, an RGFPrice of 2.5 and a stored audited amount of 3.46. Today the prior money becomes 100 and RGF becomes 8.65, and there is no property that tells the reader what RGF has reached in total. With the new members, TotalFinishedRGF reads 25.00 and DP_TotalFinishedRGF reads 33.65.

The obvious way is to copy the money pattern: compute five more prior fields inside the TotalFinishedAmount setter. I decide against it because of ordering. I know the list class fills ConfirmAmount, TotalFinishedAmount and the five unit prices from a data reader, one assignment at a time. If the prior amount arrives before the prices, an eager calculation multiplies by zero and the result stays wrong, since the prices are plain auto-properties that trigger nothing.

So the prior component figure is derived on read. With TotalFinishedAmount set to 10 first and RGFPrice to 2.5 afterwards, an eager version would hold 0, while the read-time version gives 25.00. It also means a price changed later is reflected in the prior figure immediately, which differs from RGF itself, so I say that in the comment on RGFPrice.

Another option is to turn the unit prices into full properties that recompute the current component as well. That would alter what RGF and its siblings return today, and it could overwrite a component someone has entered directly, because the component setters only store what they are given. The need here is a cumulative view, not a new rule for the current period, so I leave that behaviour alone.

A derived figure is not always the exact one. Suppose two earlier periods each audited 0.33 at a unit price of 0.5. Each period rounds 0.165 to 0.16, because Math.Round on a decimal sends a midpoint to the even digit, so the periods add up to 0.32. Deriving from the combined 0.66 gives 0.33. Directly entered components in earlier periods can widen the gap further.

For that reason each prior figure can also be assigned. The backing fields are nullable decimals: null means derive, any value means the caller knows better. A plain decimal with zero as the marker would not do, because zero is a legitimate prior total for a component that was never used. In the example above, assigning 0.32 makes TotalFinishedRGF return 0.32, and an assigned 0 stays 0 even when the unit price is not zero.

An assigned figure belongs to the prior amount it was collected for. The TotalFinishedAmount setter already overwrites the prior money when the amount really changes, so the assigned component figures are cleared in the same branch. If the prior amount moves from 0.66 to 1 after that 0.32 was assigned, TotalFinishedRGF goes back to deriving and reads 0.50. Setting the same amount again skips the branch and keeps the assigned figure. A loader therefore has to set the amount first and the exact figures after it.

The product and rounding rule must be the same on both sides of the addition, otherwise the prior and current halves could drift. I put amount times price, converted to decimal and rounded to two places, in one small private function and let ConfirmAmount use it for the five components too. The arithmetic is identical to the five expressions there now, so 3.46 at 2.5 still gives 8.65, and a price left at 0 still gives 0.

For the screen, a grid is built from this type, so the new DP_ properties probably become columns through their PropertyBind and Summary attributes with no work on the form. That is five extra columns, which is the point of the change but also something users will notice. The current components use order 11 and the cumulative amount uses 12; I give the new columns 14 so they come after it. How equal order numbers are resolved still has to be checked on the form.

The DP_ properties get an empty setter that discards whatever is assigned. They are sums, so accepting a value would raise the question of which half to adjust. The prior TotalFinished properties carry no PropertyBind, so they are meant for code that loads the item rather than for editing in the grid, and assigning one raises no change event.

None of this is persisted. The prior figures describe other periods, and writing them to this period's row would require new columns in the table and would store a number that goes stale when an earlier period is corrected. The header comment states that they are not written, so nobody assumes an assigned figure survives a reload.

A test should pin down four things. The 10, 2.5 and 3.46 case gives 25.00 and 33.65, with RGF still at 8.65. Setting the prior amount before the unit price gives the same prior figure as the reverse order. An assigned prior figure, zero included, wins until TotalFinishedAmount takes a different value. Each of the five components uses its own price and its own field, best checked with five distinct prices, since a crossed name among such similar members is the likeliest mistake.

@@ -4,7 +4,9 @@
  * row is persisted to the CB_FenbaoItemFinishedList_Lw table. Setting ConfirmAmount, directly or
  * through ConfirmTotalPrice, is the only path that recomputes the audited value and all five
  * components together; the component setters only store what they are given. The DP_ properties
- * and Rate combine prior cumulative figures with the current audited ones. The data methods open
+ * and Rate combine prior cumulative figures with the current audited ones, the DP_ properties both
+ * for the whole item and for each component. Prior component figures are derived or assigned by
+ * the caller, and are not written to the table. The data methods open
  * the database named Jalvovia and run one parameterized command per call.
  */
 using System;
@@ -50,6 +52,16 @@
         private decimal _CLF = 0;
         private decimal _SJ = 0;
 
+        /// <summary>
+        /// Prior cumulative component amounts given by the caller. Null means that the figure is
+        /// derived from the prior cumulative amount and the component's unit price.
+        /// </summary>
+        private decimal? _TotalFinishedRGF;
+        private decimal? _TotalFinishedGLF;
+        private decimal? _TotalFinishedJJF;
+        private decimal? _TotalFinishedCLF;
+        private decimal? _TotalFinishedSJ;
+
 
         public double ReportAmount
         {
@@ -100,11 +112,11 @@
 
                     // The double amount is converted to decimal, so each component is computed in
                     // decimal arithmetic. A component price left at its default of 0 yields 0.
-                    _RGF = Math.Round((decimal)_ConfirmAmount * RGFPrice, 2);
-                    _GLF = Math.Round((decimal)_ConfirmAmount * GLFPrice, 2);
-                    _JJF = Math.Round((decimal)_ConfirmAmount * JJFPrice, 2);
-                    _CLF = Math.Round((decimal)_ConfirmAmount * CLFPrice, 2);
-                    _SJ = Math.Round((decimal)_ConfirmAmount * SJPrice, 2);
+                    _RGF = CalcComponent(_ConfirmAmount, RGFPrice);
+                    _GLF = CalcComponent(_ConfirmAmount, GLFPrice);
+                    _JJF = CalcComponent(_ConfirmAmount, JJFPrice);
+                    _CLF = CalcComponent(_ConfirmAmount, CLFPrice);
+                    _SJ = CalcComponent(_ConfirmAmount, SJPrice);
                     PropertyHasChanged("ConfirmAmount");
                 }
             }
@@ -131,7 +143,7 @@
 
         /// <summary>
         /// Unit price for this component. Changing it does not recompute RGF until ConfirmAmount
-        /// next changes.
+        /// next changes. A derived TotalFinishedRGF follows the new price at once.
         /// </summary>
         public decimal RGFPrice { get; set; }
         [PropertyBind("其中人工费", 100, true,11)]
@@ -154,7 +166,36 @@
         }
 
         /// <summary>
-        /// The GLF, JJF, CLF and SJ pairs below follow the same pattern as RGFPrice and RGF.
+        /// Prior cumulative figure for this component, without the current period. It is worked out
+        /// on each read as TotalFinishedAmount times RGFPrice, so the order in which the two are set
+        /// does not matter. An assigned figure is returned instead until TotalFinishedAmount changes.
+        /// </summary>
+        public decimal TotalFinishedRGF
+        {
+            get { return CalcFinishedComponent(_TotalFinishedRGF, RGFPrice); }
+            // Set directly, with no change event.
+            set { _TotalFinishedRGF = value; }
+        }
+
+        /// <summary>
+        /// Prior cumulative figure plus the current RGF: 25.00 and 8.65 give 33.65.
+        /// </summary>
+        [PropertyBind("累计人工费(元,含本期)", 140, true, 14)]
+        [Summary(SummaryType.Sum, "{0:n}")]
+        public decimal DP_TotalFinishedRGF
+        {
+            get
+            {
+                return TotalFinishedRGF + RGF;
+            }
+            // Discards assigned values, like the other DP_ properties.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// The GLF, JJF, CLF and SJ members below follow the same pattern as the RGF ones above.
         /// </summary>
         public decimal GLFPrice { get; set; }
         [Summary(SummaryType.Sum, "{0:n}")]
@@ -172,6 +213,25 @@
             }
         }
 
+        public decimal TotalFinishedGLF
+        {
+            get { return CalcFinishedComponent(_TotalFinishedGLF, GLFPrice); }
+            set { _TotalFinishedGLF = value; }
+        }
+
+        [PropertyBind("累计管理费(元,含本期)", 140, true, 14)]
+        [Summary(SummaryType.Sum, "{0:n}")]
+        public decimal DP_TotalFinishedGLF
+        {
+            get
+            {
+                return TotalFinishedGLF + GLF;
+            }
+            set
+            {
+            }
+        }
+
         public decimal JJFPrice { get; set; }
         [Summary(SummaryType.Sum, "{0:n}")]
         [PropertyBind("其中机具费", 100, true, 11)]
@@ -188,6 +248,25 @@
             }
         }
 
+        public decimal TotalFinishedJJF
+        {
+            get { return CalcFinishedComponent(_TotalFinishedJJF, JJFPrice); }
+            set { _TotalFinishedJJF = value; }
+        }
+
+        [PropertyBind("累计机具费(元,含本期)", 140, true, 14)]
+        [Summary(SummaryType.Sum, "{0:n}")]
+        public decimal DP_TotalFinishedJJF
+        {
+            get
+            {
+                return TotalFinishedJJF + JJF;
+            }
+            set
+            {
+            }
+        }
+
         public decimal CLFPrice { get; set; }
         [PropertyBind("其中材料费", 100, true, 11)]
         [Summary(SummaryType.Sum, "{0:n}")]
@@ -204,6 +283,25 @@
             }
         }
 
+        public decimal TotalFinishedCLF
+        {
+            get { return CalcFinishedComponent(_TotalFinishedCLF, CLFPrice); }
+            set { _TotalFinishedCLF = value; }
+        }
+
+        [PropertyBind("累计材料费(元,含本期)", 140, true, 14)]
+        [Summary(SummaryType.Sum, "{0:n}")]
+        public decimal DP_TotalFinishedCLF
+        {
+            get
+            {
+                return TotalFinishedCLF + CLF;
+            }
+            set
+            {
+            }
+        }
+
         public decimal SJPrice { get; set; }
         [Summary(SummaryType.Sum, "{0:n}")]
         [PropertyBind("其中税金", 100, true, 11)]
@@ -220,6 +318,25 @@
             }
         }
 
+        public decimal TotalFinishedSJ
+        {
+            get { return CalcFinishedComponent(_TotalFinishedSJ, SJPrice); }
+            set { _TotalFinishedSJ = value; }
+        }
+
+        [PropertyBind("累计税金(元,含本期)", 140, true, 14)]
+        [Summary(SummaryType.Sum, "{0:n}")]
+        public decimal DP_TotalFinishedSJ
+        {
+            get
+            {
+                return TotalFinishedSJ + SJ;
+            }
+            set
+            {
+            }
+        }
+
         [PropertyBind("累计完成量(含本期)", 140, true, 12)]
         [Summary(SummaryType.Sum, "{0:n}")]
         public double DP_TotalFinishedAmount
@@ -242,11 +359,17 @@
             set
             {
                 // Also overwrites the prior cumulative money with amount times Price, rounded to
-                // two places.
+                // two places, and drops assigned prior component figures, which belong to the old
+                // amount. They are derived from the new one until assigned again.
                 if (_TotalFinishedAmount != value)
                 {
                     _TotalFinishedAmount = value;
                     _TotalFinishedMoney = Math.Round(TotalFinishedAmount * Price, 2);
+                    _TotalFinishedRGF = null;
+                    _TotalFinishedGLF = null;
+                    _TotalFinishedJJF = null;
+                    _TotalFinishedCLF = null;
+                    _TotalFinishedSJ = null;
                     PropertyHasChanged("TotalFinishedAmount");
                 }
             }
@@ -289,6 +412,28 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount times a component's unit price in decimal arithmetic, rounded to two places. Both
+        /// the current and the prior component figures use it.
+        /// </summary>
+        private static decimal CalcComponent(double amount, decimal price)
+        {
+            return Math.Round((decimal)amount * price, 2);
+        }
+
+        /// <summary>
+        /// The assigned prior figure when there is one, zero included. Otherwise the figure derived
+        /// from the prior cumulative amount.
+        /// </summary>
+        private decimal CalcFinishedComponent(decimal? assigned, decimal price)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+            return CalcComponent(_TotalFinishedAmount, price);
         }
 
         #endregion
